The banner customization page shows nothing useful when a single server banner misbehaves. Any failure while a server banner is checked or downloaded, including a version string that cannot be parsed, abandons the whole list. The user then sees neither the built-in banners nor the other server banners. Separately, an HTML banner whose download returns an error status has the error page cached as its content, and its version is marked as current, so it is never fetched again. A failing banner should be left out and retried on a later visit, while everything else still appears.

Today `Initialize` does all of its work inside one try block. It builds the list from `ThemeManager.DefaultLocalBanners()`, fetches the user's banners with `HttpManager.GetUserBanners`, and then loops over them. For each banner it compares the version stored in Preferences with the server version, downloads or reads the HTML or image, and records the server version. After the loop it appends the web banners, assigns `Banners`, calls `UpdateBanners` and `completeLoading`. The catch only logs, reports and calls `completeLoading`. It never assigns `Banners`.

So one bad banner costs the user everything. Suppose the second of three server banners has a `version` of "2". `new Version("2")` throws, because `Version` needs at least a major and a minor part. The catch runs and `Banners` stays as the empty collection the field started with. The page leaves its loading state with no built-in banners and no server banners. The same happens when one image download fails, or when one HTML request cannot connect. It also happens when `GetUserBanners` itself fails, although the built-in banners need no network at all.

The second weakness is in the HTML branch. The code awaits `client.GetAsync(banner.link)` and reads the body without looking at the status code. A 404 or 500 response still produces a string. That string is saved under "banner_html_"+id, rendered as the banner, and then `Preferences.Set` records the server version. On the next visit the versions match, so the cached error page is loaded from storage again. It stays there until the server publishes a new version.

What I want is a per-banner boundary. Each server banner is processed inside its own try. Its version is recorded and the banner joins the list only when everything for it succeeds. If anything throws, the banner is reported and skipped. Its stored version stays old, so the mismatch persists and the next visit tries again. The fetch of the server list gets its own try as well. If that fails, the built-in banners are still assigned and shown.

The loop body itself does not need to change. Restructuring it would mean reindenting the whole version check and both download branches. Instead I move the loop out of the outer try. The method starts with an empty `banners` collection and an empty `IEnumerable<Banner>` for the web banners. A first try builds the predefined collection and fetches the server list. Its catch logs and reports exactly as before, then falls through. The foreach then sits one level shallower, and the new per-banner try brings the existing body back to its current indentation. The server list result is coalesced with the empty list. A null result therefore yields no server banners, where before the foreach would have thrown an exception that the single catch handled, leaving the list empty.

Successful banners are collected into a separate `loadedBanners` list, and that list is appended to the predefined ones instead of `webBanners`. The existing order stays: built-in banners first, then the server banners that loaded, in server order. The final assignment and `UpdateBanners` stay inside a small try of their own. `completeLoading` runs once after it, unconditionally. That keeps the promise in the header comment that the page always leaves its loading state, and it avoids calling `completeLoading` twice.

For the HTML status problem, I keep the response object and call `EnsureSuccessStatusCode` before reading the content. A non-success status then throws `HttpRequestException`. The per-banner catch handles it, so nothing is saved and the version is not recorded. I prefer throwing to checking `IsSuccessStatusCode` and branching. The per-banner catch is exactly the "skip and retry later" path I want, and a separate branch would have to reproduce it. The response is disposed with `using var`, matching how the client is already handled.

I considered a looser alternative. It would keep one outer try but still assign the predefined banners in the catch. That fixes the empty page but still drops every server banner after the failing one. It also hides banners that had already loaded fine before the failure. The per-banner boundary is the real fix.

Edge cases follow. A banner of a type other than html or img still has its version recorded and is still added, as today, and the comment now says so. A banner whose image download fails no longer records its version. This matters because the old code would have aborted before `Preferences.Set` anyway, but now the remaining banners continue. The log line in the per-banner catch includes the banner id so failures can be told apart. `UpdateBanners` is unchanged. If the saved "Banner" id belongs to a banner that was skipped, no banner is marked selected this time, which is the same outcome as for an id that no longer exists. The page later looks up `vm.Banners.First(x => x.id == bannerId)`. That only works on banners that are actually in the list, so leaving a failed banner out is consistent with what the page can select. The header comment needs updating to describe the skip and retry behaviour.

Two examples show the difference. Take predefined banners A and B and server banners X, Y and Z, where Y has version "2". Today `Banners` ends up empty. X's version is recorded, and Y and Z are never looked at. With the change, `Banners` holds A, B, X and Z. Y's stored version is untouched, and the page still leaves loading. In the second example, X is an html banner whose link answers 404 while its server version is newer than the stored one. Today the 404 body becomes X's cached HTML and X's version is stored. With the change, nothing is cached, the version stays old, and X is simply absent until a later visit succeeds.

A test should pin down these cases. One server banner throws, through a bad version or a failing download, and the result is the predefined banners plus the remaining server banners in order. The failing banner's stored version is unchanged. A failing `GetUserBanners` still yields the predefined banners. An error status on an HTML link leaves both the cached HTML and the stored version untouched. `completeLoading` is called exactly once on every path.

@@ -2,9 +2,11 @@
  * Builds the banner list for the customization page, with the built-in local banners first and
  * then the user's server banners. A server banner's HTML or image is downloaded only when its
  * server version differs from the one stored in Preferences; otherwise it is read from local
- * storage. UpdateBanners then marks the banner whose id is saved under "Banner" as selected.
- * completeLoading runs on both the success and the error path, so the page leaves its loading
- * state either way.
+ * storage. A server banner whose content cannot be checked, fetched or stored is left out of the
+ * list and keeps its old stored version, so it is tried again next time; the built-in banners and
+ * the other server banners are still shown. UpdateBanners then marks the banner whose id is saved
+ * under "Banner" as selected. completeLoading runs on both the success and the error path, so the
+ * page leaves its loading state either way.
  */
 using System;
 using P42.Utils;
@@ -33,13 +35,22 @@
 		}
 		public async void Initialize()
 		{
+			var banners = new ObservableCollection<Banner>();
+			IEnumerable<Banner> webBanners = new List<Banner>();
 			try{
 				var predefined = ThemeManager.DefaultLocalBanners();
-				var banners = new ObservableCollection<Banner>(predefined);
+				banners = new ObservableCollection<Banner>(predefined);
 
-				var webBanners = await HttpManager.GetUserBanners(MainProgram.Profile.Number);
-				foreach (var banner in webBanners)
-				{
+				webBanners = await HttpManager.GetUserBanners(MainProgram.Profile.Number) ?? webBanners;
+			}catch (Exception ev) {
+				// Without the server list the built-in banners are still offered.
+				Console.WriteLine("BANNER ERROR "+ev);
+				Diagnostics.ReportError(ev, null);
+			}
+			var loadedBanners = new List<Banner>();
+			foreach (var banner in webBanners)
+			{
+				try{
 					//check version --> if need update --> if need download
 					var currentVersion = new Version(Preferences.Get(banner.id+"_version","0.0.1"));
 					var serverVersion = new Version(banner.version);
@@ -48,7 +59,10 @@
 						string bannerHtml;
 						if(serverVersion!=currentVersion){
 							using var client = new HttpClient();
-        					var htmlString = await(await client.GetAsync(banner.link)).Content.ReadAsStringAsync();
+							using var response = await client.GetAsync(banner.link);
+							// An error page must not be cached as the banner or mark the version as current.
+							response.EnsureSuccessStatusCode();
+							var htmlString = await response.Content.ReadAsStringAsync();
 							
 							await Filewrite.saveDataByKeyTask("banner_html_"+banner.id,htmlString);
 							bannerHtml = htmlString;
@@ -65,20 +79,26 @@
 						}
 						banner.BannerImg = ImageService.GetFromDisk("banner_image_"+banner.id);
 					}
-					// This is recorded inside the loop for each banner, including types other than
-					// html and img. Banners handled before an exception therefore keep their new
-					// version.
+					// Recorded only once this banner's content is stored, for each banner including
+					// types other than html and img. A banner that fails keeps its old version so
+					// its content is fetched again next time.
 					Preferences.Set(banner.id+"_version",banner.version);
+					loadedBanners.Add(banner);
+				}catch (Exception ev) {
+					// A failing banner is left out; the others are still shown.
+					Console.WriteLine("BANNER ERROR "+banner.id+" "+ev);
+					Diagnostics.ReportError(ev, null);
 				}
-				banners.AddRange(webBanners);
+			}
+			try{
+				banners.AddRange(loadedBanners);
 				Banners = banners;
 				UpdateBanners();
-				completeLoading();
 			}catch (Exception ev) {
 				Console.WriteLine("BANNER ERROR "+ev);
 				Diagnostics.ReportError(ev, null);
-				completeLoading();
 			}
+			completeLoading();
 		}
 		#endregion
 		#region --Methods--
